Camera frames pushed from the Windows vCloud service are capped at a hard-coded 640x480, and that cap is only a preference. Some sites need a different push size. If a camera offers no mode within the cap, mode selection gives up and returns nothing. Frames bigger than the cap are then pushed at full size. Make the maximum push size configurable, with the current 640x480 as the default and a way to lift the limit. Keep the best mode that fits, fall back to the smallest mode when none fits, and scale frames down whenever they exceed the limit.

SelectVideoResolution keeps only the capabilities whose frame size is at most 640 wide and 480 high. It orders them by area, largest first, and returns the first one or null. The 640 and 480 are literals in the lambda, so a deployment that wants 320x240 to save bandwidth, or 1280x720 for detail, cannot get it without a code change. When the camera reports only modes above the cap, for example a webcam offering 1280x720 and 1920x1080, the method returns null. Whatever the base class then does with a null mode, probably leaving the camera at its default, is outside the limit's control. NewFrameToVideoFrame never looks at the limit. It locks the whole frame, copies Stride times Height bytes and pushes that.

So the limit can be bypassed in two ways: mode selection can fail, and a frame can arrive larger than expected. I want the limit to become two public properties, MaxVideoWidth and MaxVideoHeight, defaulting to 640 and 480 so nothing changes for existing setups. A value of zero or less removes the limit on that dimension. That is simpler than nullable ints and matches the usual idea that a non-positive limit means unlimited. Both checks go through one private FitsWithinLimit(Size), so selection and frame handling cannot disagree about what "fits" means.

In SelectVideoResolution the filter calls FitsWithinLimit, and the ordering by area stays. If nothing fits, the method now returns the smallest mode by area instead of null. The smallest mode costs the least to scale down, and it gives the camera a concrete mode instead of whatever it would default to. Null is still returned when the device reports no capabilities at all, because FirstOrDefault on an empty sequence still gives null. The comment above the query says 640x480 is picked from 320x240, 640x480 and 1280x720, and that no match yields null. It has to say that this applies to the default limit and describe the new fallback.

I could have fixed only selection and trusted the chosen mode, but DirectShow drivers do not always deliver the size they were asked for. The fallback mode is by definition over the limit. So NewFrameToVideoFrame also enforces it. It computes a target size with GetPushFrameSize. If the frame already fits, it uses eventArgs.Frame directly as before. Otherwise it creates a scaled copy with the Bitmap(Image, Size) constructor from System.Drawing, which the file already imports. Only the copy is disposed after UnlockBits, because the original frame probably belongs to AForge's capture loop. The return statement currently reads img.Width and img.Height, which would throw on a disposed bitmap. It therefore takes the dimensions from the target size, which equals the locked bitmap's size in both branches.

GetPushFrameSize keeps the aspect ratio. It starts from a scale of 1.0 and lowers it to limit divided by size for each dimension that exceeds an active limit. That means the tighter dimension decides. The result is rounded with Math.Round rather than truncated, so a binding side lands exactly on the limit despite floating-point noise. Rounding can never push a side over its limit, because the scaled value is at most the limit. Each side is clamped to at least 1, so an extreme limit still yields a valid bitmap. Math requires adding the System namespace to the imports.

Take a 1280x720 frame under the default limit. Today it is locked at 1280x720 and, at 4 bytes per pixel, 5120 times 720 gives 3,686,400 bytes to push. With the new code the width ratio is 0.5 and the height ratio is 480/720, about 0.667. The scale is 0.5, so the frame becomes 640x360 and the buffer is 2560 times 360, or 921,600 bytes. A 640x480 frame fits. It goes through the unchanged path and still produces 1,228,800 bytes, as the existing stride comment says, and no extra bitmap is allocated.

For mode selection with MaxVideoWidth and MaxVideoHeight both set to 0, a camera offering 320x240, 640x480 and 1280x720 now yields 1280x720, because every mode fits and the largest area wins. Under the default limit, a camera offering only 1280x720 and 1920x1080 returned null before and now returns 1280x720 as the smallest mode. Its frames are then scaled to 640x360 on push.

Edge cases: setting only one dimension, for example a height of 0 with a width of 800, limits the width alone, and a 1920x1080 mode is scaled to 800x450. Negative values behave like zero. Changing the properties after capture has started affects new frames immediately, since the size is computed per frame, but it does not reselect the camera mode. That is acceptable because the scaling still enforces the new limit. The pixel format passed to LockBits stays 32bpp ARGB, and the scaled Bitmap is created in a compatible format, so the buffer layout the push side expects does not change.

Tests should pin down these cases. SelectVideoResolution with the default limit picks 640x480 from the three-mode set. With no mode fitting, it returns the smallest mode, and with an empty capability list it returns null. GetPushFrameSize maps 1280x720 to 640x360, leaves 640x480 untouched, and respects a single-dimension limit. NewFrameToVideoFrame on a 1280x720 frame reports 640x360 and a buffer of 921,600 bytes. The original frame must not be disposed.

@@ -4,6 +4,7 @@
  * live-video pusher factories. SelectVideoResolution picks a camera mode, and NewFrameToVideoFrame
  * turns each captured bitmap into a raw 32bpp ARGB byte buffer.
  */
+using System;
 using AForge.Video;
 using AForge.Video.DirectShow;
 using SQLite.Net.Platform.Win32;
@@ -23,6 +24,14 @@
 {
     public class VCloudService_Win : VCloudService, IVCloudServiceWin
     {
+        // Largest frame width, in pixels, used for camera mode selection and pushed frames.
+        // Zero or less means no width limit.
+        public int MaxVideoWidth { get; set; } = 640;
+
+        // Largest frame height, in pixels, used for camera mode selection and pushed frames.
+        // Zero or less means no height limit.
+        public int MaxVideoHeight { get; set; } = 480;
+
         protected override void BuildTerminal(List<TerminalFeatureType> features, vCloudTerminalBuilder builder)
         {
             string accountStr = this.Account;
@@ -58,16 +67,29 @@
 
         public override VideoCapabilities SelectVideoResolution(VideoCaptureDevice videoSource)
         {
-            // The largest area within 640x480 wins; from 320x240, 640x480 and 1280x720, 640x480 is
-            // picked. If no mode fits, the result is null.
+            // The largest area within MaxVideoWidth x MaxVideoHeight wins; with the default 640x480,
+            // from 320x240, 640x480 and 1280x720, 640x480 is picked. If no mode fits, the smallest
+            // mode is taken and its frames are scaled down on push. Only a device without modes
+            // gives null.
+            var fitting = videoSource.VideoCapabilities
+                .Where(c => FitsWithinLimit(c.FrameSize))
+                .OrderByDescending(c => c.FrameSize.Width * c.FrameSize.Height)
+                .FirstOrDefault();
+            if (fitting != null)
+            {
+                return fitting;
+            }
+
             return videoSource.VideoCapabilities
-                .Where(c => c.FrameSize.Width <= 640 && c.FrameSize.Height <= 480)
-                .OrderByDescending(c => c.FrameSize.Width * c.FrameSize.Height)
+                .OrderBy(c => c.FrameSize.Width * c.FrameSize.Height)
                 .FirstOrDefault();
         }
         public override VCloudPush.VideoFrameData NewFrameToVideoFrame(NewFrameEventArgs eventArgs)
         {
-            var img = eventArgs.Frame;
+            var source = eventArgs.Frame;
+            // Frames larger than the configured limit are scaled down, keeping the aspect ratio.
+            var targetSize = GetPushFrameSize(source.Size);
+            var img = targetSize == source.Size ? source : new Bitmap(source, targetSize);
             var bitmapdata = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             // Stride can include row padding; 640x480 at 4 bytes per pixel gives 2560 times 480,
@@ -80,7 +102,42 @@
             // Scan0 is only valid while locked, so the copy must happen before unlocking.
             img.UnlockBits(bitmapdata);
 
-            return new VCloudPush.VideoFrameData(img.Width, img.Height, bmpBytes);
+            // Only the scaled copy is ours to dispose; the original frame belongs to the capture.
+            if (!ReferenceEquals(img, source))
+            {
+                img.Dispose();
+            }
+
+            return new VCloudPush.VideoFrameData(targetSize.Width, targetSize.Height, bmpBytes);
+        }
+
+        private bool FitsWithinLimit(Size size)
+        {
+            return (MaxVideoWidth <= 0 || size.Width <= MaxVideoWidth)
+                && (MaxVideoHeight <= 0 || size.Height <= MaxVideoHeight);
+        }
+
+        private Size GetPushFrameSize(Size size)
+        {
+            if (FitsWithinLimit(size))
+            {
+                return size;
+            }
+
+            // The tighter of the two limits decides the scale, so the aspect ratio is kept.
+            var scale = 1.0;
+            if (MaxVideoWidth > 0 && size.Width > MaxVideoWidth)
+            {
+                scale = Math.Min(scale, (double)MaxVideoWidth / size.Width);
+            }
+            if (MaxVideoHeight > 0 && size.Height > MaxVideoHeight)
+            {
+                scale = Math.Min(scale, (double)MaxVideoHeight / size.Height);
+            }
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
     }
